A permission added to a ProjectRolePermissions collection gets its project role only when the collection's parent is that role. Under any other parent, or none, Add leaves the role unassigned without saying so, and bulk rows are keyed to whatever the parent's id happens to be. Callers holding such a collection should be able to say which role a permission belongs to, when adding one (with a new or a given id) and when preparing a bulk insert. A missing role, or one that contradicts a ProjectRole parent, should be refused. Existing calls must behave as they do now.

The collection knows one way to decide which role a new permission belongs to, and that is its own parent. In Add, the ProjectRole reference is filled only if ParentObject is a ProjectRole. If it is anything else the condition is false, the object still goes into the collection, and the caller gets back a permission whose role has not been set there. Nothing in the return value hints at that.

The bulk path has the same dependency in a blunter form. CreateBulk hands the bulk the IDRole ordinal and a delegate that returns ParentObject.Id, with no look at what kind of object the parent is. Under a parent of another type that delegate supplies the id of something that is not a role, for a column that should hold a role id. With no parent at all, the delegate has nothing to read an id from and fails when it is invoked, which is later than the call that created the bulk.

This is not a purely theoretical position for a collection to be in. The class factory builds these collections from any DataObjectBase, so the type does not promise a role as parent. LoadToCollection goes further and hands its caller a collection it creates with a null parent. Someone who loads permissions that way and then wants to add one has no route through the collection that also states the role.

For a single add there is a workaround, since the caller can set obj.ProjectRole on the returned object. That comes after AddMemberToCollection, though, so the object joins the collection before it has a role, and whatever reacts to membership probably sees it incomplete. For the bulk there is no equivalent at the point of creation. I want the role to be stated up front in both cases.

So I let the caller name it. AddToRole takes a role and optionally an id, and CreateBulkForRole takes a role and returns the same bulk type as CreateBulk. The body of the existing Add moves into a private AddWithRole that receives the role as an argument. Add passes the parent if it is a ProjectRole and null otherwise, while AddToRole passes what the caller gave. The assignment then becomes a plain test for a non-null role, and both routes share the creation and validity checks.

I considered making Add throw when there is no role to be had. That would surface the problem, but it would also break callers who add first and assign the role themselves, and that is a legitimate use today. Another possibility is an overload of Add taking only a role. ObjectId looks like a reference type, judging by how ids are handled, so a call passing a literal null could become ambiguous between the two. A separate name avoids that and reads better at the call site.

Naming a role brings in a contradiction that could not arise before: a collection under one role asked to add a permission for another. Accepting it would put a member into a collection it does not belong to. I refuse it with an ArgumentException on the role parameter. The check sits in ValidateRole, which also rejects a null role through ArgumentValidator, and both public routes call it before anything is created.

The comparison is on Id rather than on references. A caller may hold a different instance of the same role, and turning that away would be pedantic. I rely here on ObjectId comparing by value through Equals. That is what an identifier type would normally do, but it is worth confirming with a test that uses two separately built equal ids.

Take a collection whose parent is not a ProjectRole, and an unused id A. Today Add(A) evaluates the type test to false, adds the permission and returns it with ProjectRole not assigned by this method. After the change Add(A) passes null as the role and ends the same way. AddToRole(R5, A) passes R5, so the permission has ProjectRole set to R5 before AddMemberToCollection runs.

Now take a collection under role R1. Add(A) assigns R1 both before and after, because the parent is resolved to the same object. AddToRole(R1, A) gives the same result as Add(A). AddToRole(R2, A) throws the ArgumentException, and since validation comes first, no permission is requested from the factory for id A. On the bulk side, CreateBulk still yields R1's id when its delegate runs, CreateBulkForRole(R1) yields the same id, and CreateBulkForRole(R2) throws at once.

The null result of Add carries over. If the factory returns null or an instance that is already valid, nothing is added and AddToRole returns null too, so it does not move an existing permission to another role. That matters enough to state in its documentation, because the name could be read as a promise to reassign. A read-only collection refuses AddToRole as it refuses Add, since the IsReadOnly test lives in the shared method. A bad role is reported before that.

AddMany needs no different logic. It executes the bulk and then creates members only from returned rows that satisfy BelongsToCollection, whoever supplied the role id. What does change is how likely that filter is to matter: with a freely named role, rows can be executed and still not appear as members of this collection. I extend the comment there to say so. How BelongsToCollection judges rows in a collection without a parent still has to be checked.

The delegate in CreateBulkForRole reads role.Id when the bulk asks for it, just as the existing one reads the parent's id. Capturing the id at creation would also work, but having two bulks of one type differ in when they look at the id would be a needless surprise. The opening comment and the one in LoadToCollection also have to mention the new routes, since the first describes how roles are chosen and the second is where a parentless collection is handed out.

Tests should pin down that AddToRole sets the given role under a parent of another type and under none, with both a generated and a supplied id, and that it returns null for an id whose instance is already valid. They should cover the null role and the conflicting role for both AddToRole and CreateBulkForRole, and an equal role held in another instance being accepted. I would also keep a case for plain Add under a role and under another parent, so that the shared method cannot quietly alter either outcome.

@@ -4,8 +4,10 @@
  * notifications, explicit adds, filtered read-only views, bulk inserts and bulk loads. Instances
  * come from Repository.Factory, and CreateMember, Add and OnObjectAdded leave an already valid
  * instance uninitialised. New members point at the parent when it is a ProjectRole, and bulk rows
- * are keyed to that parent through the IDRole column. Read-only collections, each filtered view
- * among them, throw CollectionIsReadOnlyException from Add and AddMany.
+ * are keyed to that parent through the IDRole column. A caller can name the role instead through
+ * AddToRole and CreateBulkForRole, which a collection under another parent or under none needs;
+ * a role that contradicts a ProjectRole parent is refused. Read-only collections, each filtered
+ * view among them, throw CollectionIsReadOnlyException from Add, AddToRole and AddMany.
  */
 using System.Collections;
 
@@ -74,6 +76,38 @@
         
         #endregion
         
+        #region Role helpers
+
+        /// <summary>
+        /// The parent as a ProjectRole, or null when this collection hangs under any other parent
+        /// or under none.
+        /// </summary>
+        private ZalneZa.Repository.Metadata.Objects.ProjectRole ParentRole
+        {
+            get
+            {
+                return ParentObject as ZalneZa.Repository.Metadata.Objects.ProjectRole;
+            }
+        }
+
+        /// <summary>
+        /// Checks a role named by the caller. It must not be null, and when the parent is itself a
+        /// ProjectRole, it must be that same role.
+        /// </summary>
+        /// <param name="role">The role named by the caller.</param>
+        private void ValidateRole(ZalneZa.Repository.Metadata.Objects.ProjectRole role)
+        {
+            ArgumentValidator.IsNotNull("role", role);
+
+            // Ids are compared rather than references, so another instance of the parent role is
+            // accepted.
+            var parentRole = ParentRole;
+            if ((parentRole != null) && (!object.Equals(parentRole.Id, role.Id)))
+                throw new ArgumentException("The role differs from the project role that owns this collection.", "role");
+        }
+
+        #endregion
+
         #region Overrides
         
         internal override ObjectDescriptor GetObjectType()
@@ -106,6 +140,36 @@
         /// </summary>
         public ProjectRolePermission Add(ObjectId id)
         {
+            return AddWithRole(id, ParentRole);
+        }
+
+        /// <summary>
+        /// Adds a permission with a new id to the given role, whatever the parent of this
+        /// collection is.
+        /// </summary>
+        /// <param name="role">The role the permission belongs to.</param>
+        public ProjectRolePermission AddToRole(ZalneZa.Repository.Metadata.Objects.ProjectRole role)
+        {
+            return AddToRole(role, ObjectId.NewId());
+        }
+
+        /// <summary>
+        /// Adds a permission with the given id to the given role. Like Add, it gives null and adds
+        /// nothing when the factory returns null or an already valid instance, so an existing
+        /// permission is never moved to another role.
+        /// </summary>
+        /// <param name="role">The role the permission belongs to. Under a ProjectRole parent, it
+        /// must be that parent.</param>
+        /// <param name="id">The unique object ID.</param>
+        public ProjectRolePermission AddToRole(ZalneZa.Repository.Metadata.Objects.ProjectRole role, ObjectId id)
+        {
+            // The role is checked first, so a refused role leaves no new instance behind.
+            ValidateRole(role);
+            return AddWithRole(id, role);
+        }
+
+        private ProjectRolePermission AddWithRole(ObjectId id, ZalneZa.Repository.Metadata.Objects.ProjectRole role)
+        {
             ProjectRolePermission result = null;
             if (!IsReadOnly)
             {
@@ -114,11 +178,11 @@
                 {
                     obj.InitNewObject();
                    
-                    // The ProjectRole reference is filled only when this collection hangs under a
-                    // ProjectRole; under any other parent, it is not assigned here.
-                    if(ParentObject is ZalneZa.Repository.Metadata.Objects.ProjectRole)   
-                    { 
-                     obj.ProjectRole = (ZalneZa.Repository.Metadata.Objects.ProjectRole)ParentObject;
+                    // The role is null only when Add is called and the parent is not a
+                    // ProjectRole; the reference is then not assigned here.
+                    if (role != null)
+                    {
+                        obj.ProjectRole = role;
                     }
     
                     
@@ -194,12 +258,28 @@
             return new ProjectRolePermissionBulk(ObjectDescriptors.ProjectRolePermission.Properties.IDRole.OrdinalIndex, () => ParentObject.Id);
         }
 
+        /// <summary>
+        /// Creates a bulk whose rows are keyed to the given role instead of the parent. It is meant
+        /// for collections whose parent is not a ProjectRole or that have no parent.
+        /// </summary>
+        /// <param name="role">The role the rows belong to. Under a ProjectRole parent, it must be
+        /// that parent.</param>
+        public ProjectRolePermissionBulk CreateBulkForRole(ZalneZa.Repository.Metadata.Objects.ProjectRole role)
+        {
+            ValidateRole(role);
+
+            // As in CreateBulk, the id is read when the bulk invokes the delegate.
+            return new ProjectRolePermissionBulk(ObjectDescriptors.ProjectRolePermission.Properties.IDRole.OrdinalIndex, () => role.Id);
+        }
+
         public void AddMany(ProjectRolePermissionBulk bulk)
         {
             if (!IsReadOnly)
             {
                 // The bulk is executed for this object type; returned rows that fail
-                // BelongsToCollection are discarded before members are created.
+                // BelongsToCollection are discarded before members are created. A bulk from
+                // CreateBulkForRole is treated alike: it is executed whole, but only the rows that
+                // belong here become members.
                 var executor = Repository.BulkFactory.FromBulkCollection(bulk);
                 var attributes = executor.Execute(GetObjectType());
                 CreateMembers(attributes.Where(BelongsToCollection));
@@ -241,7 +321,9 @@
             public ProjectRolePermissions LoadToCollection()
             {
                 // LoadToCollection targets a newly created parentless collection, passes true, and
-                // returns it to the caller.
+                // returns it to the caller. Without a parent, Add has no role to assign and
+                // CreateBulk no id to key rows to, so callers that write to the result name the
+                // role through AddToRole or CreateBulkForRole.
                 var result = Repository.Factory.CreateProjectRolePermissions(null, true);
                 LoadBulkData(result.BulkLoadingCollectionAccess, ObjectDescriptors.ProjectRolePermission.PropertiesOwner, true);
                 return result;
